The device information page always opens on the identification tab, whatever the reason for opening it. A caller that wants to take the user straight to the upgrade page, the security setup or the revisions has to open the page and leave the user to click through the tabs. It should be possible to open the page on any of its four sub-pages. Existing callers that ask for nothing special should keep opening on identification, and a request for a sub-page that does not exist should fail clearly instead of showing the wrong tab.

The constructor builds four sub-pages in a fixed order and adds them to Pages: identification from the Hart identification builder, then revisions, then the security setup, and finally an UpgradeViewModel created with false so that its header stays hidden. The last statement is a hard-coded `CurrentPageInternal = Pages[0];`, with a comment saying it opens on the identification tab, the first page added. Nothing a caller passes can change that choice. The constructor only takes the UI tools and the parent page.

That is the gap. The page is the natural entry point for upgrading the device, but a navigation entry that is really about upgrading cannot land on the upgrade tab. The same goes for the security setup, which holds the write protection, SIS and Bluetooth security settings. Today the only way to show one of them is to open the page and then switch tabs by hand.

I want callers to name the sub-page to open, so I need a way to identify the four tabs. One option is a raw index, but that exposes the internal order of Pages and invites magic numbers at every call site. A string key would fit the page map style, but nothing checks it at compile time. I prefer a small public enum, DeviceInformationTab, with Identification, Revisions, SecuritySetup and Upgrade. Each member gets an explicit value equal to its position in tab order. The selection then becomes `Pages[(int)initialTab]`, with no lookup table to keep in sync. The cost is that the enum and the order of the Pages.Add calls must match. I state that in a comment on the enum and again where the current page is set, so anyone who reorders the tabs sees both places.

For compatibility I keep the existing two-argument constructor and make it chain to a new three-argument constructor, passing DeviceInformationTab.Identification. An optional parameter on the existing constructor would also keep the page map line `new DeviceInformationViewModel(UipTools, RootPage)` compiling. However, it would change the constructor signature that other compiled code may bind to. The overload avoids that and leaves the default in one visible place. The page map entry for "DeviceInformation" keeps calling the two-argument form and keeps getting the identification tab.

Validation belongs at the top of the new constructor, right after the base call and before any builder runs. A caller can cast any integer to the enum, and `Pages[(int)initialTab]` would then throw a bare index exception after all four pages had been built, or pick the wrong page if the list ever grows. I check `Enum.IsDefined(typeof(DeviceInformationTab), initialTab)` and throw ArgumentOutOfRangeException with the parameter name and the value. That requires `using System;`, which the file does not import yet; it only has System.Windows. I chose throwing over quietly falling back to identification because a wrong tab would hide a bug at the call site.

Take two examples. With the present code, constructing the page with the tools and the root page gives `CurrentPageInternal` equal to Pages[0], the identification view model. With the new code the same call goes through the overload with Identification, which is 0, and gives Pages[0] again. Passing DeviceInformationTab.Upgrade gives value 3, so the current page is Pages[3], the UpgradeViewModel added last, and its header is still hidden because it is still constructed with false. Passing `(DeviceInformationTab)7` stops at the guard with ArgumentOutOfRangeException before Label.Reference is even set.

Beyond the constructor, two comments need updating. The header comment at the top of the file describes the page and its sub-pages. I add a sentence saying it opens on the identification tab unless the caller asks for another. The comment above the current page assignment no longer holds as written, so it now says the page opens on the requested tab, by default identification, and that the enum values are positions in Pages. The builder chains, parameter names and the order of the four Pages.Add calls stay exactly as they are, so each tab shows the same content as before.

I keep this to the initial selection only. Switching tabs after construction through a public method would depend on how TabbedDevicePageBase reacts to CurrentPageInternal changing later, probably through property change notification, and that still has to be checked. Choosing at construction uses the assignment the constructor already makes today. Wiring the page map or another navigation entry to use the new overload is also a separate step and outside this file.

A test should pin four things. The two-argument constructor selects the first page. Each enum member selects the page at the matching position: the upgrade member gives an UpgradeViewModel, and identification gives the page from the identification builder. An undefined value throws ArgumentOutOfRangeException naming initialTab. Finally, Pages still has exactly four entries in the same order, so a future reorder that breaks the enum mapping fails loudly.

@@ -4,20 +4,51 @@
  * Each of those builders gets the hardware config parameter with mask 0x4000u next to its
  * Bluetooth parameters, the same bit ConfigStartupDeviceSpecificViewModel tests for the
  * Communications menu entry.
+ * The page opens on the identification tab unless the caller asks for another sub-page.
  */
 using Solmera.Dalnoren.UI;
 using Solmera.Dalnoren.UI.Controls;
 using Solmera.Dalnoren.UI.Pages;
+using System;
 using System.Windows;
 // ReSharper disable UnusedMember.Global
 
 namespace Solmera.Dalnoren.FENVANOR.Hart
 {
+    // Sub-pages of the device information tab page. The numeric values are the positions in tab
+    // order, so they must follow the order in which DeviceInformationViewModel adds its pages.
+    public enum DeviceInformationTab
+    {
+        // Identification tab, the default.
+        Identification = 0,
+
+        // Revisions tab.
+        Revisions = 1,
+
+        // Security setup tab.
+        SecuritySetup = 2,
+
+        // Upgrade tab.
+        Upgrade = 3
+    }
+
     public class DeviceInformationViewModel : TabbedDevicePageBase
     {
         public DeviceInformationViewModel(UipUiTools uipTools, IPage parentPage)
+            : this(uipTools, parentPage, DeviceInformationTab.Identification)
+        {
+        }
+
+        // Opens the page on the given sub-page instead of the identification tab, for example to
+        // go straight to the upgrade page.
+        public DeviceInformationViewModel(UipUiTools uipTools, IPage parentPage, DeviceInformationTab initialTab)
             : base(uipTools, parentPage)
         {
+            if (!Enum.IsDefined(typeof(DeviceInformationTab), initialTab))
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialTab), initialTab, "Unknown device information tab.");
+            }
+
             Label.Reference = "STR_DeviceInformation";
 
             // Identification tab. Antenna, model, serial number, date, tags, descriptor, message
@@ -68,8 +99,9 @@
             // this tab page.
             Pages.Add(new UpgradeViewModel(UipTools, this, false));
 
-            // Opens on the identification tab, the first page added.
-            CurrentPageInternal = Pages[0];
+            // Opens on the requested tab: the identification tab, the first page added, unless the
+            // caller asks for another one. The DeviceInformationTab values are positions in Pages.
+            CurrentPageInternal = Pages[(int)initialTab];
         }
 
         public override string Name => "DeviceInformation";
